When a skill, buff or passive is asked for by an id that has no row in its table, creating it fails with a bare null reference error that says nothing about which id was wrong. A mistyped buff id in a skill row, or a skill level beyond the table, then has to be tracked down by hand. These cases should fail with a KeyNotFoundException whose message names the missing id: the level too for a skill, and the skill that refers to it for a buff. Valid ids, and buff slots left at 0, must behave exactly as they do now.

Every object made here starts from a row looked up by number, and the result of the lookup is used without a check. In CreateSkill the comment already admits the weakness: the id and level must have a row, GetTable gives null otherwise, and table.target_type is read on the next line. So the precondition is known, but a caller who breaks it only learns that something was null.

The buff slots have the same gap one step further in. AddSkillBuff returns early for a buff id of 0, which is the legitimate way to leave a slot empty, and any other number goes to the buff table and straight into table.buff_type. I assume BuffReader and PassivityReader give null for an unknown id as SkillReader does; that is probably so and worth checking. The two passive makers hand their row to CreatePassive and then read table.rate or table.rate_hero, so a null row cannot get past those lines either.

Take skill 101 at level 99, supposing the table stops earlier. Today the row is null and reading target_type throws a NullReferenceException with no id in it. With the check in place the same call throws a KeyNotFoundException reading "No skill row for skill 101 at level 99." Skill 101 at level 1, which has a row, goes through the same lookup and on to NewSkill as before. If a skill at level 1 names buff 555 and the buff table lacks it, the failure today is at table.buff_type; afterwards the message gives skill, level and buff together.

Including the skill in the buff message matters because the buff id alone is only half of the answer. The faulty number sits in a skill row, so whoever mends the data needs to know which row to open. I considered also passing the slot number into AddSkillBuff, but the buff id already identifies the column within that row, and the extra parameter would touch all three calls for little gain.

The tempting alternative is to be lenient: skip a buff whose row is missing as if the slot were 0, or fall back to some default the way unknown target types fall back to EnemySingleSelect. I reject that for rows. A skill silently missing one of its buffs would still run and give wrong battle results, which is much harder to notice than a failure at creation. Returning null from the public methods is no better, since it only moves the null reference into the caller.

KeyNotFoundException fits because what went wrong is a lookup by key, and it lives in System.Collections.Generic, so one using directive is needed. The visible difference for callers is the exception type in these failing cases. Code that catches NullReferenceException around skill creation would stop matching, but that seems unlikely. Characters create skills from an id and a level and passives from lists of ids, and with valid numbers they get the same objects as now.

The two passive makers do the same lookup, so I put the lookup and its check into one private helper that both use, rather than writing the same message twice. They keep their own rate lines, which are the only real difference between them. For the skill and buff lookups the check stays inline, because each has a single call site and its own message. The file's opening comment should also say that unknown ids are refused, as that is now part of what these methods promise.

Tests should pin down each failing path: an unknown skill id, a known id at a missing level, a skill row naming an absent buff, and an unknown id for each passive maker. Each should assert the exception type and that the message contains the offending id. One more case should confirm that a slot with buff id 0 is still skipped quietly, because the new check comes after that early return and must not reach it.

@@ -4,8 +4,10 @@
  * skill. It then builds a Buff for each of the row's three buff slots, from the buff table (type,
  * values, rate) and the skill row (condition, turns, target), before calling InitBuff. Both
  * passive makers build their buff the same way from the passivity row and differ only in the rate
- * column they copy.
+ * column they copy. An id that has no row in its table is refused with a KeyNotFoundException
+ * that names it, since a skill or buff made without its row would be wrong in battle.
  */
+using System.Collections.Generic;
 using static g.txt.TXTFactory;
 
 namespace legend.battle.logic
@@ -79,11 +81,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The skill of an id at a level, with its buffs. Throws KeyNotFoundException when the id
+		/// and level have no skill row, or when a used buff slot names a buff without a row.
+		/// </summary>
 		public Skill CreateSkill(SkillID sID, int lv)
 		{
-			// The skill id and level must have a row: GetTable gives null otherwise, and the row's
-			// target type is read right after.
+			// GetTable gives null for an id and level without a row, and the row's target type is
+			// read right after.
 			TXTskill table = SkillReader.GetInstance().GetTable((int)sID, lv);
+			if (table == null)
+			{
+				throw new KeyNotFoundException($"No skill row for skill {(int)sID} at level {lv}.");
+			}
 			Skill skill = NewSkill((TargetChooseType)table.target_type);
 			skill.sID = sID;
 			skill.lv = lv;
@@ -105,6 +115,12 @@
 				return;
 			}
 			TXTbuff table = BuffReader.GetInstance().GetTable(buffId);
+			// The wrong number stands in the skill row, so the message names the skill as well.
+			if (table == null)
+			{
+				throw new KeyNotFoundException(
+					$"Skill {(int)skill.sID} at level {skill.lv} names buff {buffId}, which has no buff row.");
+			}
 			Buff b = BuffFactory.GetInstance().CreateBuff((BuffType)table.buff_type);
 			b.buffID = buffId;
 			b.skillID = (int)skill.sID;
@@ -133,7 +149,7 @@
 		/// </summary>
 		public Buff CreatePassiveSkill(int id)
 		{
-			TXTpassivity table = PassivityReader.GetInstance().GetTable(id);
+			TXTpassivity table = GetPassivityRow(id);
 			Buff b = CreatePassive(table);
 			b.rate = table.rate;
 			return b;
@@ -144,10 +160,24 @@
 		/// </summary>
 		public Buff CreateSoulStonePassiveSkill(int id)
 		{
-			TXTpassivity table = PassivityReader.GetInstance().GetTable(id);
+			TXTpassivity table = GetPassivityRow(id);
 			Buff b = CreatePassive(table);
 			b.rate = table.rate_hero;
 			return b;
+		}
+
+		/// <summary>
+		/// The passivity row of an id, for both passive makers. Throws KeyNotFoundException when
+		/// there is none.
+		/// </summary>
+		private static TXTpassivity GetPassivityRow(int id)
+		{
+			TXTpassivity table = PassivityReader.GetInstance().GetTable(id);
+			if (table == null)
+			{
+				throw new KeyNotFoundException($"No passivity row for passive {id}.");
+			}
+			return table;
 		}
 
 		private static Buff CreatePassive(TXTpassivity table)
